When a user clears logs by hand from the system configuration dialog, the confirmation question is the same whatever cut-off date is chosen. It never says that the date reaches into the period for which logs are configured to be kept, so recent logs can be cleared by mistake. The question should warn about this for both clear actions, while still letting the user go ahead.

Both clear commands ask one fixed question that contains only ClearDays, with the question icon, and stop on No. The constructor has the configuration record in hand, including its LogKeepDays, but hands it on only as the mapped Data. So nothing relates the chosen date to the retention setting. With a retention of 7 days, a cut-off of 30 days ago and a cut-off of today produce the same wording, although the second one covers every day the setting is meant to protect.

I want to warn rather than refuse. Clearing everything is a legitimate thing to do by hand, and a hard block would take that away. The existing question is the natural place, because the user already has to answer it. When the cut-off respects the retention period, the text and icon stay as they are; otherwise a line goes in front of the same text and the icon becomes a warning. Since both commands ask an identical question, I put it in one ConfirmClear method, so that the two cannot drift apart.

The retention value comes from the loaded record, not from Data. Data is the copy being edited, and a number typed there but not yet confirmed is not the policy in force; lowering it in the dialog should not silence the warning. I keep the number of days and compare it with the distance between today and the cut-off. Computing a boundary date with AddDays in the constructor would be the other option, but an absurdly large stored value would make that throw and keep the dialog from opening. I hold the value as a double because TotalDays is one, and LogKeepDays is probably an integer that converts implicitly.

The comparison uses whole dates, so the time of day in ClearDays does not matter. With 7 days kept, a cut-off of today gives 0, which is less than 7, and the warning appears. A cut-off of exactly 7 days ago gives 7, which is not less than 7, and the plain question appears, as it does for 30 days ago. A future date gives a negative distance and also warns, which is right because it covers the whole period. A retention of zero or below never warns, and that also covers the early return in the constructor, after which the field is still 0.

Answering No still leaves the command before anything is hidden or published, and any other answer still goes on to publish ClearDays unchanged. Tests should pin the boundary: for a retention of 7, warn at 6 days ago and not at 7, and never warn at 0. The message box is called directly, so checking this automatically would probably need the date comparison separated from the prompt; by hand, both commands should be tried on each side of the boundary.

@@ -89,6 +89,24 @@
             }
         }
         Data = config.Adapt<SystemConfigModel>();
+        keepDays = config.LogKeepDays;
+    }
+
+    // Retention in days as stored when the dialog opened, not the value being edited in Data.
+    // Stays 0, which means no warning, when no configuration could be stored.
+    private double keepDays;
+
+    // Asks before a manual clear and warns when the cut-off reaches into the retention period.
+    private bool ConfirmClear()
+    {
+        var prompt = $"是否确认清理{ClearDays}之前的所有日志? 每次只能手动清空一次！";
+        var image = MessageBoxImage.Question;
+        if (keepDays > 0 && (DateTime.Today - ClearDays.Date).TotalDays < keepDays)
+        {
+            prompt = $"注意：清理范围包含最近{keepDays}天保留期内的日志！\n" + prompt;
+            image = MessageBoxImage.Warning;
+        }
+        return MessageBox.Show(prompt, "清理确认", MessageBoxButton.YesNo, image) != MessageBoxResult.No;
     }
 
     public ICommand ConfirmCommand => new DelegateCommand(() =>
@@ -111,7 +129,7 @@
 
     public ICommand ClearDaysCommand => new DelegateCommand(() =>
     {
-        if (MessageBox.Show($"是否确认清理{ClearDays}之前的所有日志? 每次只能手动清空一次！", "清理确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+        if (!ConfirmClear())
         {
             return;
         }
@@ -123,7 +141,7 @@
 
     public ICommand ClearDataBaseCommand => new DelegateCommand(() =>
     {
-        if (MessageBox.Show($"是否确认清理{ClearDays}之前的所有日志? 每次只能手动清空一次！", "清理确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+        if (!ConfirmClear())
         {
             return;
         }
